The matrix tests mostly check each slot rule on one hand-picked slot. Requests are checked for cells 0 and 1. The setter's Cell is checked only for slot 1, and the odds display only on slots 0 and 1. The test that places heroes puts at most two on the matrix. No test covers a placed hero dropped on a locked slot, or a hero allowed to leave for slot 9 while another stays. No test checks that a locked slot can be asked again, or that a second slot or a second button press is recorded. A slot that uses the wrong cell, or a rule that only holds once, would still pass.

The file drives the slot matrix that SceneTest builds and checks what reaches the test listener as "command generalId cell type" strings. Each rule is pinned by one concrete case. The setter is checked on slot 1, where the listed hero's Cell becomes 1. The type-5 AddZhuMatrix request is checked for cell 0 in SlotOdds, and for cells 0 and 1 in the listener-restart test. The odds display is checked on slots 0 and 1 only. A slot whose cell index is wired wrongly, for example slot 9 reporting cell 0, would pass every test as long as slots 0 and 1 are right.

Xunit is already imported. Theory and InlineData come from that same library, so parametrised cases need no new dependency. For the per-cell rules I want theories over several unlocked cells: 0, 1, 2 and 9. These cells are the ones the existing tests already use as drop targets without complaint. Slot 3 is the locked one and gets its own cases. Slot 4's behaviour beyond its empty label is not pinned anywhere, so I leave it out rather than guess.

The first theory repeats the setter checks of SlotShowsAHeroAndItsLock for cells 0, 2 and 9 with heroes 101, 102 and 103. It checks that a copy lands under the slot, that the collider goes off and comes back on when the viewer is cleared, and that listed.Response.Cell equals the slot's cell. I keep the original Fact untouched, because it also checks the lock sprite and labels, and no check may be loosened. For cell 9 the theory expects 9 in Response.Cell; today only the values 1 and 255 are ever asserted.

Placement through drops needs a frame before it shows, as the comment in HeroDroppedFromTheListOrAnotherSlot says. The new tests place several heroes, so I add a small private Place(id, cell) helper. It drops Item(id) on the slot and runs a frame of 0.02, exactly as the placing drops in HeroDroppedFromTheListOrAnotherSlot do. I do not rewrite the existing tests to use it. Their explicit drops and frame runs read as part of what they test, and changing them buys nothing.

HeroesInSeveralSlotsSendOneRequestEach places 101, 102 and 103 on cells 0, 1 and 2. The existing rule says a drop from the list onto an empty slot gives one type-1 request for that cell and hides the list item. Under that rule the listener should see Embattle + "101 0 1", then "102 1 1", then "103 2 1", in drop order. Each Hero(cell) should hold its id, and all three items should be inactive. Today no test puts three heroes down in a row, so a request that carries a stale cell from a previous drop would go unnoticed.

DropsThatAreRefused covers two refusals: the last hero leaving for slot 9, and a list hero dropped on locked slot 3. It does not cover the combination of a hero already on the matrix being dropped onto the locked slot. I add that drop of the same hero object onto slots[3] before the list drop. The hero's parent should still be slot 0's transform, and Hero(3) should still be 0. The final Assert.Empty(Requests()) then covers both refused drops, so the comment that says the drain lets the last check see "only the refused drop" becomes false. I mend it to speak of the refused drops.

The refusal for slot 9 is specific to the last hero. HeroDroppedFromTheListOrAnotherSlot shows heroes moving into slot 9 when others are present, but never a placed hero from slot 0 going to 9 while a second one stays. HeroMayLeaveForSlotNineWhileAnotherStays places 101 on 0 and 102 on 1, then drops slot 0's viewer on slot 9 and runs a frame. Hero(9) should then be 101, Hero(0) should be 0, and Hero(1) should still be 102. The labelTip text should not be the last-hero tip. I use Assert.NotEqual on the text rather than asserting some other exact text, because nothing in the tests pins what the tip shows in the allowed case. I do not assert the requests for this move either. The only documented two-request sequence belongs to a move onto an occupied slot, and inventing an order for a move onto an empty slot would be guessing.

LockedSlotClickedAsksToOpenIt shows that two quick clicks give one type-4 request for cell 3, and that the collider stays off until somewhere between 2.9 and 3.1 seconds. It stops once the collider is back, so it never shows that the slot can be asked again. I extend it with one more click after the collider returns. That click should give a fresh Embattle + "0 3 4" request, and the collider should be off again. This pins that the cool-down ends rather than the slot going dead after one request.

SlotOdds checks the pair 60, 70, 100 giving "60%" with the add button on slot 0, and 100, 100, 0 hiding the button. The "100%" text is checked only on slot 1 with a null button. UnlockedSlotOddsOnEverySlot runs the inputs across cells 0, 1, 2 and 9, both of them on cell 9, and asserts both the label and mBtnAdd.activeSelf. For example, cell 2 with 100, 100, 0 should read "100%" with the button hidden, and cell 9 with 60, 70, 100 should read "60%" with it shown. Each test gets its own scene from SceneTest, probably, so SlotOdds nulling slot 1's button does not leak into the theory. The parameter names stay neutral (first, second, third), because the tests never say what each SetZhuInfo argument means.

The locked-slot odds case only tries 60, 70, 100. LockedSlotOddsAskToUnlock feeds slot 3 both argument sets and expects "点击解锁" each time. So the unlock text should not depend on whether the odds are full.

AddZhuMatrixSendsTheSlotsCell sends AddZhuMatrix through slots[cell] for cells 0, 1, 2 and 9. It expects a single Embattle + "0 " + cell + " 5" request. For cell 9 that is "1302 0 9 5". Today only "1302 0 0 5" and "1302 0 1 5" are checked.

SlotChosenUnlessLocked records one OnActivateMatrix entry for slot 1. A second click on slot 2 should append "OnActivateMatrix 2" after it and leave slot 2's checkbox checked. I do not assert that slot 1 becomes unchecked. Whether the checkboxes form a radio group is not settled by anything here, so I assert only what follows from the documented rule.

The operations button sends one "1301 101 True" on a press down and up. I add a second press cycle that should send the same request once more, so a button that works only the first time fails. The existing empty-objl check still follows unchanged.

Finally, the header comment gains a sentence saying that rules expected on every unlocked slot are run as theories over several cells. No production code, protocol string or existing assertion changes. Every existing check stays as it is, and the new cases only add expectations built from rules the file already states.

@@ -2,6 +2,7 @@
  * Drives the matrix of slots in the scene that SceneTest builds: placing, moving and refusing
  * heroes, locked slots, odds and the requests that reach the test listener. Requests come back as
  * "command generalId cell type" strings, and Embattle is the command prefix of slot requests.
+ * Rules expected to hold on every unlocked slot are run as theories over several cells.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,13 @@
 public class MatrixTests : SceneTest
 {
     private const string Embattle = "1302 ";
+
+    // Drops a listed hero on a slot and runs the frame after which the placement shows.
+    private void Place(int id, int cell)
+    {
+        Scene.Drop(Item(id), slots[cell].gameObject);
+        Engine.RunFrame(0.02f);
+    }
 
     [Fact]
     public void SlotShowsAHeroAndItsLock()
@@ -35,6 +43,24 @@
         Assert.False(slots[0].spriteLock.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 101)]
+    [InlineData(2, 102)]
+    [InlineData(9, 103)]
+    public void SlotSetterTakesTheSlotsCell(int cell, int id)
+    {
+        // Every unlocked slot copies the item, turns its collider off and gives the listed hero
+        // its own index as Cell.
+        GeneralListItemViewScript listed = Item(id).GetComponent<GeneralListItemViewScript>();
+        slots[cell].GeneralListItemViewer = listed;
+        Assert.NotSame(listed, slots[cell].GeneralListItemViewer);
+        Assert.Same(slots[cell].transform, slots[cell].GeneralListItemViewer.transform.parent);
+        Assert.False(slots[cell].GetComponent<BoxCollider>().enabled);
+        Assert.Equal(cell, listed.Response.Cell);
+        slots[cell].GeneralListItemViewer = null;
+        Assert.True(slots[cell].GetComponent<BoxCollider>().enabled);
+    }
+
     [Fact]
     public void HeroDroppedFromTheListOrAnotherSlot()
     {
@@ -76,10 +102,27 @@
     }
 
     [Fact]
+    public void HeroesInSeveralSlotsSendOneRequestEach()
+    {
+        // Each drop on its own empty slot hides the list item and gives one type-1 request for
+        // that slot's cell, in the order of the drops.
+        Place(101, 0);
+        Place(102, 1);
+        Place(103, 2);
+        Assert.Equal(101, Hero(0));
+        Assert.Equal(102, Hero(1));
+        Assert.Equal(103, Hero(2));
+        Assert.False(Item(101).activeSelf);
+        Assert.False(Item(102).activeSelf);
+        Assert.False(Item(103).activeSelf);
+        Assert.Equal(new[] { Embattle + "101 0 1", Embattle + "102 1 1", Embattle + "103 2 1" }, Requests());
+    }
+
+    [Fact]
     public void DropsThatAreRefused()
     {
         Scene.Drop(Item(101), slots[0].gameObject);
-        // Drains the first placement's request so the last check sees only the refused drop.
+        // Drains the first placement's request so the last check sees only the refused drops.
         Requests();
         GameObject hero = slots[0].GeneralListItemViewer.gameObject;
         // The last hero on the matrix may not leave for slot 9: a tip shows and the hero stays in
@@ -89,10 +132,30 @@
         Assert.Same(slots[0].transform, hero.transform.parent);
         Assert.Equal(101, Hero(0));
 
+        // A placed hero dropped on locked slot 3 stays where it is.
+        Scene.Drop(hero, slots[3].gameObject);
+        Assert.Same(slots[0].transform, hero.transform.parent);
+        Assert.Equal(0, Hero(3));
+
         Scene.Drop(Item(102), slots[3].gameObject);
         Assert.Same(scene.list.grid.transform, Item(102).transform.parent);
         Assert.Equal(0, Hero(3));
         Assert.Empty(Requests());
+    }
+
+    [Fact]
+    public void HeroMayLeaveForSlotNineWhileAnotherStays()
+    {
+        // With 102 still on the matrix, 101 may move from slot 0 to slot 9 and no last-hero tip
+        // shows.
+        Place(101, 0);
+        Place(102, 1);
+        Scene.Drop(slots[0].GeneralListItemViewer.gameObject, slots[9].gameObject);
+        Engine.RunFrame(0.02f);
+        Assert.Equal(0, Hero(0));
+        Assert.Equal(101, Hero(9));
+        Assert.Equal(102, Hero(1));
+        Assert.NotEqual("最后一个武将不能助阵", scene.matrix.labelTip.text);
     }
 
     [Fact]
@@ -107,6 +170,10 @@
         Assert.False(slots[3].GetComponent<BoxCollider>().enabled);
         Engine.RunFrame(0.2f);
         Assert.True(slots[3].GetComponent<BoxCollider>().enabled);
+        // Once the collider is back, a new click asks again and turns it off again.
+        Scene.Click(slots[3].gameObject);
+        Assert.Equal(new[] { Embattle + "0 3 4" }, Requests());
+        Assert.False(slots[3].GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -130,6 +197,39 @@
         Assert.Equal(new[] { Embattle + "0 0 5" }, Requests());
     }
 
+    [Theory]
+    [InlineData(0, 60, 70, 100, "60%", true)]
+    [InlineData(1, 60, 70, 100, "60%", true)]
+    [InlineData(2, 100, 100, 0, "100%", false)]
+    [InlineData(9, 60, 70, 100, "60%", true)]
+    [InlineData(9, 100, 100, 0, "100%", false)]
+    public void UnlockedSlotOddsOnEverySlot(int cell, int first, int second, int third, string shown, bool canAdd)
+    {
+        slots[cell].SetZhuInfo(first, second, third);
+        Assert.Equal(shown, slots[cell].mCurProbLabel.text);
+        Assert.Equal(canAdd, slots[cell].mBtnAdd.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(60, 70, 100)]
+    [InlineData(100, 100, 0)]
+    public void LockedSlotOddsAskToUnlock(int first, int second, int third)
+    {
+        slots[3].SetZhuInfo(first, second, third);
+        Assert.Equal("点击解锁", slots[3].mCurProbLabel.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void AddZhuMatrixSendsTheSlotsCell(int cell)
+    {
+        slots[cell].SendMessage("AddZhuMatrix", null, SendMessageOptions.RequireReceiver);
+        Assert.Equal(new[] { Embattle + "0 " + cell + " 5" }, Requests());
+    }
+
     [Fact]
     public void SlotChosenUnlessLocked()
     {
@@ -138,6 +238,10 @@
         slots[3].SendMessage("OnActivateMaxtrix", true, SendMessageOptions.RequireReceiver);
         Assert.Equal(new[] { "OnActivateMatrix 1" }, parent.got.FindAll(s => s.StartsWith("OnActivateMatrix")));
         Assert.True(slots[1].GetComponent<UICheckbox>().isChecked);
+        // A second unlocked slot is recorded after the first and becomes checked.
+        Scene.Click(slots[2].gameObject);
+        Assert.Equal(new[] { "OnActivateMatrix 1", "OnActivateMatrix 2" }, parent.got.FindAll(s => s.StartsWith("OnActivateMatrix")));
+        Assert.True(slots[2].GetComponent<UICheckbox>().isChecked);
     }
 
     [Fact]
@@ -145,6 +249,10 @@
     {
         // A press down and up sends one 1301 request for hero 101 with ownership True; with an
         // empty objl nothing is sent.
+        scene.operation.SendMessage("OnPress", true, SendMessageOptions.RequireReceiver);
+        scene.operation.SendMessage("OnPress", false, SendMessageOptions.RequireReceiver);
+        Assert.Equal(new[] { "1301 101 True" }, Requests());
+        // A second press down and up sends the request again.
         scene.operation.SendMessage("OnPress", true, SendMessageOptions.RequireReceiver);
         scene.operation.SendMessage("OnPress", false, SendMessageOptions.RequireReceiver);
         Assert.Equal(new[] { "1301 101 True" }, Requests());
